Every status check in the payment service wrapper makes the caller hand back values it already gave when the order or refund was started. A QR, SMS or card-terminal order needs its amount and request timestamp again, and a refund needs its order ID and amount again. Callers have to keep those values themselves, and passing a slightly different amount or timestamp would query a different transaction. I want to check an order's status by order ID alone, and a refund's status by reference ID alone, when it was started through the same service instance. The existing full-argument calls must keep working unchanged.

Right now each method in wsPaytm passes its arguments straight to the shared blPaytm object and returns whatever it gets back. The doc comment on wsCheckTranStatus says that OrderID, Amount and RequestTimestamp together identify the transaction being queried. The comment on wsApplyRefund says that RefID links a refund to its later status query. So the status calls are not independent requests. They name something that an earlier call in the same class already started, and the caller has to carry every identifying value from the first call to the second.

That is the gap I want to close. wsGetQR and wsSendSMS already receive OrderID, the amount and RequestTimestamp. wsEDCReq receives the same three. wsApplyRefund and wsEDCRefund receive OrderID, RefID and Amount. The class is told all of this and keeps none of it. The matching status calls then ask for it all again, so every caller ends up building its own bookkeeping around the wrapper. The wrapper is the one place that sees both ends.

My plan is for the initiating calls to remember what they were given, keyed by the identifier the status call leads with. Order records will be keyed by OrderID and hold the amount and RequestTimestamp. Refund records will be keyed by RefID and hold OrderID and Amount. Then I add short overloads: wsCheckTranStatus(OrderID, CardTypeParameter), wsEDCReqStatus(OrderID, CardTypeParameter), wsCheckRefundStatus(RefID) and wsEDCRefundStatus(RefID). Each looks up the record and calls the same business method the full overload calls, with the recorded values. The four- and three-argument signatures stay as they are, so existing callers compile and behave exactly as before. The new overloads differ in parameter count, so overload resolution stays unambiguous.

I keep QR/SMS orders and card-terminal orders in separate maps, and I do the same for refunds. The doc comment on the EDC group says those methods mirror the QR ones but return their own response types. One shared map would let an EDC status check pick up a timestamp recorded by a QR request that happened to reuse the same OrderID. Separate maps cost two more fields and rule that out. I also record wsSendSMS orders in the QR/SMS order map. A payment link is probably checked through the same transaction status call as a QR order. Even if it is not, the record is harmless. I leave wsResendSMS alone. Nothing in the code says whether a resend carries the original timestamp or a fresh one, and overwriting the record from it could make a later status check use the wrong value.

Another design is also possible: make the status overloads take a handle returned from the start call. But the start calls return QRResponse, EDCRes and the like from the business layer, and I should not change those types or their meaning. Keying by the identifiers callers already hold fits the existing API without touching any return type.

One thing has to be decided: what a short overload does when nothing was recorded for the key. I cannot fabricate a StatusResponse or EDCRefundStatusRes, because I don't know how those types are built. Returning null would just move the failure somewhere harder to trace. So the short overloads throw InvalidOperationException with a message naming the key. The file header currently says failures come from the response objects and not from exceptions added here. That becomes false for these overloads, so I amend the header to say that only the short status overloads throw, and only when no record exists. The full overloads still add no exception of their own.

Recording has to leave the existing calls unchanged. Dictionary throws on a null key, and a caller that passes a null OrderID to wsGetQR today reaches blGetQR with it. So the helper that stores a record simply skips null keys, and the lookup treats a null key as not found. I store the record before calling the business method. If that call throws, the gateway may still have seen the order, and a later status query is still meaningful. A repeated OrderID or RefID replaces the earlier record, so the latest start wins. Record objects are never modified after creation, only replaced, so reading their fields after leaving the lock is safe.

This is a Windows service, and one wsPaytm instance could be called from more than one thread. All dictionary access therefore goes through a single lock object. The work inside the lock is a single store or lookup, and the network call to the business layer stays outside it.

The records live as long as the instance. If the hosting code creates a fresh wsPaytm for each request, the short overloads will always throw, and callers should keep using the full ones. How instances are held still has to be checked. Memory grows by one small record per order or refund for the life of the instance. I consider that acceptable for now. A way to drop finished orders can follow if long-lived instances turn out to need it.

Two examples make the difference concrete. After wsGetQR("A100", 250m, ts), a call to wsCheckTranStatus("A100", card) forwards ("A100", 250m, ts, card) to blCheckTranStatus, exactly what the caller would have had to assemble by hand. Today that two-argument call does not exist, so the caller must supply all four values. Calling wsCheckTranStatus("B7", card) when no order "B7" was started through this instance throws InvalidOperationException, and nothing is forwarded. For refunds, wsApplyRefund("A100", trans, "R1", 100m) followed by wsCheckRefundStatus("R1") forwards ("A100", 100m, "R1") to blCheckRefundStatus.

Tests should pin down several things. Each short overload forwards exactly the values recorded by its start call. A missing key throws and never reaches the business object. A null OrderID passed to wsGetQR is still forwarded unchanged. A QR order is not visible to wsEDCReqStatus, and an EDC refund is not visible to wsCheckRefundStatus. Starting the same OrderID twice makes the second amount and timestamp win. The full overloads must keep forwarding their own arguments regardless of what has been recorded.

The work touches six places: the header comment and the collections import, the new fields with their record types and store/lookup helpers, the QR start call, the status overload together with the SMS start call, the refund pair, and the EDC block.

@@ -4,11 +4,14 @@
  * inherited report field objRpt and the typed field objPaytm. Report features from wsReports and
  * the payment calls therefore act on the same object. Each method returns the response type
  * produced by the business object as is. Failures and status are read from those response objects,
- * not from exceptions added here.
+ * not from exceptions added here. Only the short status overloads throw: they look up the values
+ * recorded when the order or refund was started through this instance and raise
+ * InvalidOperationException when no such record exists.
  */
 using BL.Account;
 using Paytm;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace wsTrekkerWinServices
@@ -17,6 +20,47 @@
     {
         private blPaytm objPaytm;
 
+        // Amount and RequestTimestamp of each order started here, keyed by OrderID.
+        private readonly Dictionary<string, OrderRecord> orders = new Dictionary<string, OrderRecord>();
+        private readonly Dictionary<string, OrderRecord> edcOrders = new Dictionary<string, OrderRecord>();
+        // OrderID and Amount of each refund started here, keyed by RefID.
+        private readonly Dictionary<string, RefundRecord> refunds = new Dictionary<string, RefundRecord>();
+        private readonly Dictionary<string, RefundRecord> edcRefunds = new Dictionary<string, RefundRecord>();
+        private readonly object recordLock = new object();
+
+        private sealed class OrderRecord
+        {
+            public decimal Amount;
+            public string RequestTimestamp;
+        }
+
+        private sealed class RefundRecord
+        {
+            public string OrderID;
+            public decimal Amount;
+        }
+
+        private void Remember<T>(Dictionary<string, T> records, string key, T record)
+        {
+            if (key == null)
+                return;
+            lock (recordLock)
+            {
+                records[key] = record;
+            }
+        }
+
+        private T Recall<T>(Dictionary<string, T> records, string key, string what)
+        {
+            lock (recordLock)
+            {
+                T record;
+                if (key != null && records.TryGetValue(key, out record))
+                    return record;
+            }
+            throw new InvalidOperationException("No " + what + " has been started through this instance for '" + key + "'.");
+        }
+
         public wsPaytm() : base()
         {
             // The chained assignment makes objRpt and objPaytm the same instance, so settings
@@ -26,6 +70,7 @@
 
         public QRResponse wsGetQR(string OrderID, decimal Amt, string RequestTimestamp)
         {
+            Remember(orders, OrderID, new OrderRecord { Amount = Amt, RequestTimestamp = RequestTimestamp });
             return objPaytm.blGetQR(OrderID, Amt, RequestTimestamp);
         }
 
@@ -38,8 +83,19 @@
             return objPaytm.blCheckTranStatus(OrderID, Amount, RequestTimestamp, CardTypeParameter);
         }
 
+        /// <summary>
+        /// Repeats the status check for an order started through wsGetQR or wsSendSMS on this
+        /// instance, using the Amount and RequestTimestamp recorded when it was started.
+        /// </summary>
+        public StatusResponse wsCheckTranStatus(string OrderID, string CardTypeParameter)
+        {
+            OrderRecord order = Recall(orders, OrderID, "order");
+            return objPaytm.blCheckTranStatus(OrderID, order.Amount, order.RequestTimestamp, CardTypeParameter);
+        }
+
         public SMSResponse wsSendSMS(string OrderID, decimal Amt, string RequestTimestamp, string MobileNo)
         {
+            Remember(orders, OrderID, new OrderRecord { Amount = Amt, RequestTimestamp = RequestTimestamp });
             return objPaytm.blSendSMS(OrderID, Amt, RequestTimestamp, MobileNo);
         }
 
@@ -54,12 +110,23 @@
         /// </summary>
         public RefundResponse wsApplyRefund(string OrderID, string TransID, string RefID, decimal Amount)
         {
+            Remember(refunds, RefID, new RefundRecord { OrderID = OrderID, Amount = Amount });
             return objPaytm.blApplyRefund(OrderID, TransID, RefID, Amount);
         }
 
         public RefundStatusResponse wsCheckRefundStatus(string OrderID, decimal Amount, string RefID)
         {
             return objPaytm.blCheckRefundStatus(OrderID, Amount, RefID);
+        }
+
+        /// <summary>
+        /// Repeats the refund status check for a refund applied through wsApplyRefund on this
+        /// instance, using the OrderID and Amount recorded with its RefID.
+        /// </summary>
+        public RefundStatusResponse wsCheckRefundStatus(string RefID)
+        {
+            RefundRecord refund = Recall(refunds, RefID, "refund");
+            return objPaytm.blCheckRefundStatus(refund.OrderID, refund.Amount, RefID);
         }
 
         /// <summary>
@@ -85,6 +152,7 @@
         /// </summary>
         public EDCRes wsEDCReq(string OrderID, decimal Amt, string RequestTimestamp)
         {
+            Remember(edcOrders, OrderID, new OrderRecord { Amount = Amt, RequestTimestamp = RequestTimestamp });
             return objPaytm.blEDCReq(OrderID, Amt, RequestTimestamp);
         }
 
@@ -93,14 +161,35 @@
             return objPaytm.blEDCReqStatus(OrderID, Amount, RequestTimestamp, CardTypeParameter);
         }
 
+        /// <summary>
+        /// Repeats the status check for an order started through wsEDCReq on this instance,
+        /// using the Amount and RequestTimestamp recorded when it was started.
+        /// </summary>
+        public EDCStatusRes wsEDCReqStatus(string OrderID, string CardTypeParameter)
+        {
+            OrderRecord order = Recall(edcOrders, OrderID, "EDC order");
+            return objPaytm.blEDCReqStatus(OrderID, order.Amount, order.RequestTimestamp, CardTypeParameter);
+        }
+
         public EDCRefundRes wsEDCRefund(string OrderID, string TransID, string RefID, decimal Amount)
         {
+            Remember(edcRefunds, RefID, new RefundRecord { OrderID = OrderID, Amount = Amount });
             return objPaytm.blEDCRefund(OrderID, TransID, RefID, Amount);
         }
 
         public EDCRefundStatusRes wsEDCRefundStatus(string OrderID, decimal Amount, string RefID)
         {
             return objPaytm.blEDCRefundStatus(OrderID, Amount, RefID);
+        }
+
+        /// <summary>
+        /// Repeats the refund status check for a refund applied through wsEDCRefund on this
+        /// instance, using the OrderID and Amount recorded with its RefID.
+        /// </summary>
+        public EDCRefundStatusRes wsEDCRefundStatus(string RefID)
+        {
+            RefundRecord refund = Recall(edcRefunds, RefID, "EDC refund");
+            return objPaytm.blEDCRefundStatus(refund.OrderID, refund.Amount, RefID);
         }
 
         /// <summary>
